The start program only reads commands from standard input, and each line must be exactly one command. A blank line stops everything with an index error, and a note such as "# open stage select" is rejected as an unknown command. A tab-indented command is also rejected. So a playthrough cannot be kept as a readable, commented file and replayed.

The program should accept script files named on the command line, run in order, with "-" meaning standard input. With no arguments it reads standard input as now. Blank lines and # comments should be skipped, tabs should separate words like spaces, and an error in a file should name the file and line.

Right now the program reads one line at a time from Console.ReadLine in Main. It passes each line to Run and then prints the loaded scene, the log and what was drawn. Run splits the line on single spaces with RemoveEmptyEntries and switches on words[0]. The comment above that split admits the first weakness: an empty line leaves no words, so words[0] throws and the whole session dies. A comment line fails too, in a different way. "# menu" splits into "#" and "menu", reaches the default branch, and throws "unknown command: # menu". A tab is not a separator either, so "\ttap 10 20" gives "\ttap" as its first word and is rejected.

That makes stdin awkward to drive from anything but a program that produces bare commands. Someone who wants to keep a replay of a level as a file has to strip every blank line and every explanation out of it. If something goes wrong halfway through a long file, the exception says nothing about which line caused it.

The feature I want has three parts. Main takes file paths as arguments. Run treats blank and comment lines as no command. Errors in files carry their position. All three serve one aim, making command scripts practical, so I keep them together.

For the comment syntax, a # anywhere in the line should start a comment that runs to the end of the line. None of the commands has a legitimate # in it. The arguments are numbers and KeyCode names, and enum names cannot contain #. So cutting at the first # is safe, and it also allows trailing notes such as "tap 100 200 # start". Today that trailing note happens to work by accident, because Run never looks past words[2]. With "key Space # jump" the extra words are ignored in the same way. After the cut I split on both space and tab with RemoveEmptyEntries, so runs of either are allowed and leading indentation disappears.

I put this in a small Words helper that both Run and the script reader use. That way the question "is this a command at all?" has one answer. Run returns at once when Words gives nothing, and it runs no frame. That matters. The closing Engine.Frame() in Run is the only frame in which a tap or key is seen, so an extra frame for a comment would shift the timing of every later line in a script. For callers that pass real commands nothing changes. Their lines split into the same words, take the same switch branch and get the same single trailing frame. The test base class calls Host.Run with each command, and those commands behave exactly as before. The only new behaviour is that blank and comment lines, such as Run(""), no longer throw, and tabs now separate words.

I considered making Run return a bool so the reader knows whether to print a report. That would change a public signature for a concern only the reader has. Calling Words again in the reader is cheap and keeps Run's shape. Blank and comment lines print no report, because nothing ran, and a report with no frame behind it would only repeat the previous one.

The report printing moves out of Main into a Report method, and its comment moves with it. The comment still holds: the log is cleared only after printing, so anything logged during Start comes out with the first command's report. With scripts that is the first real command of the first file, which is what a reader of the output would expect. The line loop moves into Script, which takes a TextReader and an optional path. Console.In and a StreamReader from File.OpenText both fit that, so standard input and files share one loop. This is also why I need System.IO.

Main changes to Main(string[] args). With no arguments it behaves as a single "-", so piping commands in works as it does today. Otherwise each argument is run in order. "-" stands for standard input at that place, so a fixed preamble file can be followed by interactive input. Before each source Main checks Engine.quit, and Script checks it before every line as the old loop did. So an Application.Quit inside the first file stops the run without opening the next. Nothing else calls Main; the tests go through Start and Run. Changing its parameter list is therefore safe, and the runtime accepts either entry point form.

For errors, a failure while reading a file is wrapped in an InvalidOperationException whose message is "path:line: " followed by the original message, with the original kept as the inner exception. For example, line 3 of a file reading "jump" gives "replay.txt:3: unknown command: jump". The line count is one-based and counts blank and comment lines, so it matches what an editor shows. I increment it in the for header, and continue in a for statement still runs the increment. For standard input I let exceptions through untouched: there is no file to point at, and existing behaviour there stays the same. I wrap every exception, not only parse errors. A failure raised inside Engine.Frame by game code is still most useful when it points at the command that triggered it. A missing script file simply fails in File.OpenText with its own FileNotFoundException naming the path. Any earlier files have already run and printed their reports by then, which seems right for a sequential runner.

To compare concretely, take a file with these lines: "# main menu", an empty line, "tap 960 540", "wait 0.5". Under the current code, fed through stdin, the first line throws "unknown command: # main menu" and nothing runs. Under the new code the first two lines are skipped with no frame and no report. The tap runs one frame and prints one report. The wait rounds 0.5 / Engine.FrameStep and runs the frames the existing comment describes, then prints its report. Only two reports come out, one per real command. A second example is "\tkey Escape". Today its first word is "\tkey", which is an unknown command. With the new split it is key Escape, parsed case-insensitively as before.

Edge cases: a line that is only "#" has no words and is skipped. A line with text before the # but only spaces there, like "   # x", is also skipped. A line like "tap 10" still fails with an index error from words[2] as it does now; in a file that error now carries a position. Carriage returns are not an issue, because ReadLine strips both line-ending forms.

Tests should pin down a few things. Run("") and Run("# note") must run no frame, so a following tap lands in exactly the frame it did without them. "tap 10 20 # x" and "tap\t10\t20" must act the same as "tap 10 20". Script, or Main with a temporary file, should wrap a bad line with the right file name and one-based line number that counts the skipped lines. Since Script and Report are private, the last check probably goes through Main with a written file and captured console output.

The file's opening comment says commands come from standard input, so I extend it to mention script files on the command line. The old note above the split, which says an empty line throws, becomes false, so I replace it with the new rule about blank lines and comments next to Run's description of the commands.

@@ -1,8 +1,10 @@
 // The start program. It does the engine's part: builds the game's scenes in code, as the scene
-// files would hold them, loads Main_Menu, then runs frames for the commands on standard input.
+// files would hold them, loads Main_Menu, then runs frames for the commands on standard input
+// or in the script files named on the command line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Host {
@@ -15,28 +17,64 @@
         foreach (string level in new[] { "island", "mountain", "highway" }) Engine.AddScene(level, LevelScene);
     }
 
-    public static void Main() {
+    /// <summary>
+    /// With no arguments the commands come from standard input. Otherwise each argument names a
+    /// script file, run in order, and "-" stands for standard input at that place in the order.
+    /// Running stops when the game calls Application.Quit, even in the middle of a file, and the
+    /// files after it are not opened.
+    /// </summary>
+    public static void Main(string[] args) {
         Start();
+        if (args.Length == 0) args = new[] { "-" };
+        foreach (string path in args) {
+            if (Engine.quit) break;
+            if (path == "-") Script(Console.In, null);
+            else using (StreamReader reader = File.OpenText(path)) Script(reader, path);
+        }
+    }
+
+    // Runs the lines of one source until it ends or the game quits, with a report after each
+    // command. Blank and comment lines run no frame and print nothing. An error in a file is
+    // rethrown naming the file and the line, counted from 1 with blank and comment lines
+    // included, and keeps the first exception inside; on standard input errors pass as they are.
+    static void Script(TextReader reader, string path) {
         string line;
-        // Runs until standard input ends or the game calls Application.Quit. Each report prints
-        // the loaded scene, the log lines, then what the last frame drew. The log is cleared only
-        // after printing, so anything logged during Start comes out with the first command's
-        // report.
-        while (!Engine.quit && (line = Console.ReadLine()) != null) {
-            Run(line);
-            Console.WriteLine("[" + Application.loadedLevelName + "]");
-            foreach (string message in Engine.log) Console.WriteLine("log: " + message);
-            foreach (string drawn in Engine.drawn) Console.WriteLine(drawn);
-            Engine.log.Clear();
-        }
+        for (int lineNumber = 1; !Engine.quit && (line = reader.ReadLine()) != null; lineNumber++) {
+            if (Words(line).Length == 0) continue;
+            try {
+                Run(line);
+            } catch (Exception e) when (path != null) {
+                throw new InvalidOperationException(path + ":" + lineNumber + ": " + e.Message, e);
+            }
+            Report();
+        }
+    }
+
+    // Prints the loaded scene, the log lines, then what the last frame drew. The log is cleared
+    // only after printing, so anything logged during Start comes out with the first command's
+    // report.
+    static void Report() {
+        Console.WriteLine("[" + Application.loadedLevelName + "]");
+        foreach (string message in Engine.log) Console.WriteLine("log: " + message);
+        foreach (string drawn in Engine.drawn) Console.WriteLine(drawn);
+        Engine.log.Clear();
     }
 
     public static void Start() { Engine.Start(); }
 
-    // tap X Y, hold X Y, release, key K or wait SECONDS; GUI coordinates, origin top left.
+    // The words of a command. A # starts a comment that runs to the end of the line, and runs of
+    // spaces or tabs separate the words, so a line that is blank or only a comment has none.
+    static string[] Words(string command) {
+        int hash = command.IndexOf('#');
+        if (hash >= 0) command = command.Substring(0, hash);
+        return command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // tap X Y, hold X Y, release, key K or wait SECONDS; GUI coordinates, origin top left. A line
+    // that is blank or only a comment is no command: it runs no frame and returns at once.
     public static void Run(string command) {
-        // Runs of spaces are allowed, but an empty line leaves no words, and words[0] then throws.
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(command);
+        if (words.Length == 0) return;
         // Invariant culture, so "0.5" reads as a half on any machine locale.
         Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words[0]) {
